The contractor edit screen holds more than a dozen fields, and leaving it by the back button or the toolbar's up arrow drops whatever was typed without a word. One stray tap can cost the user a whole set of registration numbers and addresses. When the form differs from what it showed on opening, going back should first ask whether to save, leave without saving, or stay. An untouched form, or one changed only by spaces around a value, should close as it does today. The question should still work after the system has recreated the screen.

The way out of this screen has no protection today. OnOptionsItemSelected treats only the save item specially, and its own comment says that every other item goes to the base implementation. That includes the up arrow. There is no handling of the back button in the class either, so it gets whatever the base class and the platform do, which is probably to close the screen. Neither route looks at what the user has typed.

The missing piece is a notion of "changed". The view fields hold the current text and the binder connects them to the model, but nothing remembers what the form looked like at the start. Without that, I can only ask on every exit, which is annoying, or never, which is the present state. So I need a baseline, a comparison, and a question that both exits share.

I take the baseline from the views and not from Model.Contractor. Model values look tempting, but I don't know exactly when the binder copies typed text into the model. If it does so only when an action runs, a comparison on the model side misses the field being typed in right now. Reading the same views at both moments avoids that, and it also avoids any difference between how the model stores a number and how the field displays it.

OnActivityCreate is the natural place to say which values count, because the views have just been found there. I build an array of small readers covering the twelve contractor text fields, the four first-contact fields and equalAddressesSwitch, seventeen in all. The order is fixed, so two readings can be compared position by position. The contact fields are read even when their block is hidden, which should be harmless, since a hidden field cannot receive typing and simply equals itself.

The moment of the first reading matters most. OnActivityCreate is too early, because the fields are not yet bound. I use OnWindowFocusChanged, the first time it reports focus: by then the screen has resumed and no keyboard input has arrived. This assumes that the initial scatter is over by that point, which is probably so but has to be checked on a device. If the contractor were filled in later, the baseline would be blank and an untouched form would ask needlessly.

Waiting for the first touch through OnUserInteraction was another option. It fails if the keyboard opens by itself on the first field, because text entered through the soft keyboard does not go through that callback, so the first edit could slip into the baseline. Window focus comes before any such input. Focus also returns after a dialog closes or the user comes back from another screen, so the reading is taken only while initialValues is null.

The comparison trims every value and treats null as empty. The header comment describes Save going through validation, and surrounding spaces are not something a person would want to be stopped for. Take Okpo opened as "12345678". Today, changing it to "12345679" and pressing the up arrow goes straight to the base implementation. With the new code the two readings differ and the question appears. If the user only adds a space, giving "12345678 ", both readings are "12345678" and the base implementation runs as before.

The same example shows why I compare with the start and do not keep a flag that is set on the first keystroke. Someone who types "12345679" and then corrects it back to "12345678" has nothing to lose, and the form should close quietly. Flipping equalAddressesSwitch once counts as a change, since its Checked value goes into the reading as text, and flipping it back clears it.

The question offers three choices. Saving raises OnSaveClick, the event the toolbar item already raises and Bind already ties to Model.Save, so there is no second save path, and validation errors return to the same error view. Its label is Model.SaveButtonText, the text the menu comment names as the source of the save title. Leaving runs the exit the user originally asked for. Staying just closes the dialog, and so does pressing back while it is open.

The two exits can meet. If the base handling of the up arrow calls OnBackPressed, which is quite possible, then a confirmed exit through the arrow would land in my override and ask again. I therefore set leaving while the confirmed action runs and let OnBackPressed pass through during that time. It is reset straight afterwards, so if the screen stays open for some reason the next exit is guarded again.

A successful save is the case I would check by hand. The model presumably closes the screen by finishing it, which never touches OnBackPressed. If it went through the back route instead, the form would still differ from the baseline and the question would appear after a good save. I don't reset the baseline when OnSaveClick is raised, because a save that fails validation leaves the input unsaved, and losing it silently is exactly what I'm fixing.

Recreation by the system needs the baseline to travel. If the text comes back with the recreated screen, a fresh reading would take edited values as the starting point and the protection would vanish. OnSaveInstanceState stores the array and OnRestoreInstanceState brings it back before the window gets focus, so the null check keeps the old baseline. If the state is saved before any reading exists, null goes in and comes out, and the first focus takes the reading as usual. An open dialog is dismissed in OnDestroy so that its window is not left behind.

The wording sits in constants in this class, because string resources live in another file. It is in Russian, on the assumption that the interface is, since the form asks for Inn, Ogrn, Kpp and Okpo. Several comments must follow the new behaviour: the header and the note in Bind speak of the toolbar item as the only start of a save, the summary of OnSaveClick names only one place that raises it, and the remark on the save item says every other item goes to the base.

A test on the screen should pin down both exits with an untouched form, a changed one, a change that is undone and a change made only of spaces. It should also check that choosing to leave after the up arrow asks once and not twice, that choosing to save reaches Model.Save once, that staying keeps the typed text, and that a changed form still asks after the activity has been recreated. Pressing back before the window ever has focus should close the screen without a question, as HasUnsavedChanges returns false when there is no baseline.

@@ -3,9 +3,11 @@
  * representative and passport data. When the model asks for them, it also shows a first-contact
  * block and a duplicate warning. OnActivityCreate finds the views, Bind ties them to the view
  * model and keeps the binder in a field, and OnResume uses that binder to revalidate. Saving
- * starts from the toolbar save item, which raises OnSaveClick; Bind wires that event to
- * Model.Save. Validation results come back through the error-list event of Model.validation and
- * are shown in the error view.
+ * starts from the toolbar save item or from the question asked on leaving; both raise
+ * OnSaveClick, and Bind wires that event to Model.Save. Validation results come back through
+ * the error-list event of Model.validation and are shown in the error view. Going back with
+ * unsaved input asks first: the field values are remembered when the screen first gets focus
+ * and compared with the shown ones on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Kontur.Elba.Mobile.AndroidElba.UI.Styles;
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Android.Support.V4.Widget;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -30,6 +33,12 @@
     [Activity(WindowSoftInputMode = SoftInput.AdjustResize, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class EditContractorActivity : BaseElbaActivity<EditContractorViewModel>
     {
+        private const string InitialValuesKey = "initialFieldValues";
+        private const string LeaveQuestionTitle = "Выйти без сохранения?";
+        private const string LeaveQuestionText = "Изменения в данных контрагента не сохранены.";
+        private const string LeaveButtonText = "Выйти";
+        private const string StayButtonText = "Остаться";
+
         protected override int GetLayoutId()
         {
             return Resource.Layout.activity_edit_contractor;
@@ -70,6 +79,28 @@
             // The font is applied once here; bindings later change only the warning's text and
             // visibility.
             FontHelpers.SetRobotoLight(duplicateContractorWarningTextView);
+            // Everything the user can edit here. The order is fixed, because two readings are
+            // compared position by position.
+            editableValues = new Func<string>[]
+            {
+                () => nameLabeledEditText.Text,
+                () => shortNameFullNameLabeledEditText.Text,
+                () => addressLabeledEditText.Text,
+                () => postAddressLabeledEditText.Text,
+                () => equalAddressesSwitch.Checked.ToString(),
+                () => siteLabeledEditText.Text,
+                () => fioForSignatureLabeledEditText.Text,
+                () => innLabeledEditText.Text,
+                () => ogrnLabeledEditText.Text,
+                () => kppLabeledEditText.Text,
+                () => okpoLabeledEditText.Text,
+                () => representativeNameGenitiveLabeledEditText.Text,
+                () => passportDataLabeledEditText.Text,
+                () => newContractorRepresentativeNameLabeledEditText.Text,
+                () => newContractorRepresentativePostLabeledEditText.Text,
+                () => newContractorPhoneLabeledEditText.Text,
+                () => newContractorEmailLabeledEditText.Text
+            };
         }
 
         public override void Bind(ModelBinder binder)
@@ -120,8 +151,8 @@
             // Runs the model's handler each time the short name field loses focus, not on every
             // keystroke.
             binder.BindAction(shortNameFullNameLabeledEditText.OnAfterLostFocus(), Model.OnAfterShortTextLostFocus);
-            // Model.Save is added to OnSaveClick because the toolbar item has no view event of its
-            // own to bind.
+            // Model.Save is added to OnSaveClick because neither the toolbar item nor the question
+            // asked on leaving has a view event of its own to bind.
             binder.BindAction(action => { OnSaveClick += action; }, () => Model.Save());
             // Each new error list is shown, then all bindings are scattered again once the action
             // that validated is over, so Save stores and validates the contractor as it trimmed it.
@@ -137,9 +168,39 @@
         }
 
         /// <summary>
-        /// Starts with an empty handler so OnOptionsItemSelected can raise it without a null check.
+        /// Starts with an empty handler so OnOptionsItemSelected and AskBeforeLeaving can raise it
+        /// without a null check.
         /// </summary>
         public event Action OnSaveClick = () => { };
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(InitialValuesKey, initialValues);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // Keeps the first reading, so input typed before the recreation still counts as unsaved.
+            initialValues = savedInstanceState.GetStringArray(InitialValuesKey);
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // The first focus comes after the screen has resumed and before any typing. Later ones,
+            // such as after a closed dialog, must not replace the reading.
+            if (hasFocus && initialValues == null)
+                initialValues = ReadEditableValues();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (leaveDialog != null)
+                leaveDialog.Dismiss();
+            base.OnDestroy();
+        }
 
         protected override void OnResume()
         {
@@ -152,14 +213,58 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Only the save item is handled here; every other item goes to the base
-            // implementation.
+            // The up arrow is held back only while there is unsaved input.
+            if (item.ItemId == global::Android.Resource.Id.Home && HasUnsavedChanges())
+            {
+                AskBeforeLeaving(() => base.OnOptionsItemSelected(item));
+                return true;
+            }
+            // Apart from that only the save item is handled here; every other item goes to the
+            // base implementation.
             if (item.ItemId == Resource.Id.save)
             {
                 OnSaveClick();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!leaving && HasUnsavedChanges())
+                AskBeforeLeaving(() => base.OnBackPressed());
+            else
+                base.OnBackPressed();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return initialValues != null && !initialValues.SequenceEqual(ReadEditableValues());
+        }
+
+        private string[] ReadEditableValues()
+        {
+            // Spaces around a value are not a change worth asking about.
+            return editableValues.Select(read => (read() ?? string.Empty).Trim()).ToArray();
+        }
+
+        private void AskBeforeLeaving(Action leave)
+        {
+            leaveDialog = new AlertDialog.Builder(this)
+                .SetTitle(LeaveQuestionTitle)
+                .SetMessage(LeaveQuestionText)
+                .SetPositiveButton(Model.SaveButtonText, (sender, args) => OnSaveClick())
+                .SetNegativeButton(LeaveButtonText, (sender, args) => Leave(leave))
+                .SetNeutralButton(StayButtonText, (sender, args) => { })
+                .Show();
+        }
+
+        private void Leave(Action leave)
+        {
+            // The base handling of the up arrow may call OnBackPressed, which must not ask again.
+            leaving = true;
+            leave();
+            leaving = false;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -203,5 +308,12 @@
         /// Bind's own parameter instead.
         /// </summary>
         private ModelBinder binder;
+        private Func<string>[] editableValues;
+        /// <summary>
+        /// Values shown when the screen first got focus; null until then.
+        /// </summary>
+        private string[] initialValues;
+        private AlertDialog leaveDialog;
+        private bool leaving;
     }
 }
